Fix how repeat indices that point at no iteration are handled. A template index of 0, below 1 or too large for an int is converted into a negative or meaningless position and passed on as if it were real. It should be treated like an unanswered index, so the conversion gives null. Dropping or advancing the innermost level when there is no level fails with an arithmetic overflow, array-bounds or null-reference error that says nothing about repeats; it should raise an ArgumentException that states the problem. Valid indices, truncated fractions included, must convert as they do now.

The class works with two numberings. Templates count iterations from 1 and pass NumberValues; the engine keeps int positions from 0. ValuesToInts is where the first becomes the second, and at present its only test is IsAnswered. Anything answered goes through a cast to int and a subtraction of 1, whether or not the number can name an iteration at all.

That is the root of the first problem. An index of 0 is answered, so it becomes -1. So does 0.4, because the cast truncates it to 0 before the subtraction. An index of -3 becomes -4. None of these is a position, yet the caller receives an ordinary array and has no sign that one level in it is nonsense.

The upper end is worse, because the result is not even predictable. If Value is a double, which is probable given that the summary speaks of fractions, casting something like 10000000000 to int in an unchecked context has no specified result in C#. The subtraction then works on whatever came out and may wrap around. If Value is a decimal, the cast throws instead. Either way the index is not reported as one that leads nowhere.

The method already has an answer for an index that leads nowhere: it returns null when any index is unanswered. I extend that answer instead of inventing a second one. The interview code calls this method to turn template indices into positions, and it has to reckon with null already under the documented contract. Whether each such place really tests for null before using the array still has to be checked, since null now arrives in a few more cases.

I consider clamping, so that 0 becomes the first iteration and a huge number the last possible one. I reject it because it hides a template mistake by pointing at a real iteration that the author never named, and an answer could then be read from or written to the wrong row. Throwing from the conversion is the other choice, but an index computed in a template is data, and bad data here already has a quiet result. Null fits that better than an exception does.

Take the indices 2 and 0. Today the loop produces the array {1, -1}. With the new check the first level converts to 1, the second is refused, and the whole call returns null. I refuse the whole array on purpose: keeping only the good level would give {1}, which is a valid path to a different, shallower place. Now take 2 and 3.7. Both before and after, the result is {1, 2}, because 3.7 is within range and is still truncated to 3.

The range check has to come before the cast, not after it. Once the value is an int, an out-of-range number can look perfectly plausible, so testing the position for being negative would catch 0 but not reliably catch the large numbers. I compare the Value itself with the bounds 1 and int.MaxValue. I also phrase the test as a negated conjunction, so that a NaN, which fails every comparison, is refused as well if Value can hold one.

The bounds deserve a word at their edges. Exactly 1 gives position 0, and exactly int.MaxValue gives 2147483646, so the subtraction can no longer overflow. A number such as 0.999 is refused, although one might argue for rounding it up; the documented rule is truncation, and truncated it is 0, which is no iteration. I keep that rule and do not slip rounding into a fix about range. Something just above int.MaxValue is refused too, fraction or not, which is harmless.

The second problem is the same kind of gap seen from the other side: an array that has no innermost level. Pop allocates an array of indices.Length - 1 elements. For an empty array that is a length of -1, and the runtime answers with an OverflowException about arithmetic. Increment computes last as -1 and then fails with an IndexOutOfRangeException. With null, both end in a NullReferenceException. All of these stop the work, which is right, but none of them says that a repeat level is missing.

The code that reads and writes a variable's limit calls Pop on the indices it is given, so a limit asked for without any repeat level is the most likely way to meet the obscure message. It is tempting to let Pop return an empty array in that case, in the manner of GetTopIndex, which gives 0 when there is no level. I decide against it. GetTopIndex only reports a number, while the result of Pop is used as an address; a set through a path that was never valid would silently land on the outermost level. That danger grows now that null can also stand for a refused index.

So both methods keep failing, but with an ArgumentException that names the parameter and says that the indices have no repeat level. The check sits in one private method that takes an Array, so it serves the int[] of Pop and the NumberValue[] of Increment alike. I use the same exception for null and for empty, because to these methods the two mean the same thing. Any code that catches the old exception types around these calls would notice the difference; that is improbable, but worth a search.

For arrays with at least one level nothing moves. Pop on {1, 3} still returns a new array {1}, and Pop on {4} still returns a new array of length zero. Increment on the indices 2 and 1 still changes the array in place to 2 and 2. It does not examine the number it advances, and I leave that alone: the summary describes a step to the next iteration, and the conversion is the place where a number is judged.

The comments have to follow. The summary of ValuesToInts mentions only unanswered indices as a reason for null, so it needs the two range cases and the reason why the whole array is refused. The summaries of Increment and Pop should name the exception. The class summary explains the two numberings and is the natural place to say that a number naming no iteration never becomes a position. I give the bounds names too, because the lower one serves both as the limit and as the offset between the numberings.

Tests should pin the edges of the conversion: 1 gives 0, 3.7 gives 2, int.MaxValue gives 2147483646, while 0, 0.4, -3 and 10000000000 each give null. A mixed array such as 2 and 0 must give null and not a shortened path, an unanswered index must still give null, and a null array must still give Empty. For Pop and Increment, null and empty arrays should raise ArgumentException with the parameter name indices, and one-level arrays should succeed, since they sit right beside the new failure.

@@ -4,14 +4,30 @@
 namespace EvmeDex.Server.Engine {
 	/// <summary>
 	/// Helpers for repeat indices: an int[] with one 0-based position per repeat level, outermost
-	/// first. Templates pass indices as NumberValues counted from 1. Methods that return an array
-	/// always return a new one, since nodes shift their arrays in place.
+	/// first. Templates pass indices as NumberValues counted from 1; a number that names no
+	/// iteration is never turned into a position. Methods that drop or move the innermost level
+	/// need at least one level. Methods that return an array always return a new one, since nodes
+	/// shift their arrays in place.
 	/// </summary>
 	public static class RepeatIndices {
 
 		#region Public Static Members
 
 		public static readonly int[] Empty = new int[0];
+
+		#endregion
+
+		#region Private Static Members
+
+		/// <summary>
+		/// The template number of the first iteration, which is position 0.
+		/// </summary>
+		private const int FirstNumber = 1;
+
+		/// <summary>
+		/// The largest template number that can be converted to a position.
+		/// </summary>
+		private const int LastNumber = int.MaxValue;
 
 		#endregion
 
@@ -69,8 +85,10 @@
 		}
 
 		/// <summary>
-		/// Converts 1-based template indices to 0-based ones (fractions truncated). Returns null if
-		/// any index is unanswered, and Empty for null.
+		/// Converts 1-based template indices to 0-based ones (fractions truncated). Returns Empty
+		/// for null. Returns null if any index names no iteration, that is, if it is unanswered,
+		/// below 1 or above int.MaxValue. The whole array is refused then, because the remaining
+		/// levels alone would point somewhere else.
 		/// </summary>
 		public static int[] ValuesToInts(NumberValue[] indices) {
 			if (indices == null) {
@@ -78,10 +96,11 @@
 			}
 			int[] result = new int[indices.Length];
 			for (int i = 0; i < indices.Length; i++) {
-				if (!indices[i].IsAnswered) {
+				int position;
+				if (!TryGetPosition(indices[i], out position)) {
 					return null;
 				}
-				result[i] = (int)indices[i].Value - 1;
+				result[i] = position;
 			}
 			return result;
 		}
@@ -110,9 +129,11 @@
 		}
 
 		/// <summary>
-		/// Moves the innermost level to the next iteration, in place.
+		/// Moves the innermost level to the next iteration, in place. Throws an ArgumentException
+		/// when there is no level to move.
 		/// </summary>
 		public static void Increment(NumberValue[] indices) {
+			RequireLevel(indices, "indices");
 			int last = indices.Length - 1;
 			indices[last] = indices[last] + 1;
 		}
@@ -126,9 +147,11 @@
 		}
 
 		/// <summary>
-		/// Drops the innermost level.
+		/// Drops the innermost level. Throws an ArgumentException when there is no level to drop:
+		/// an empty result would pass for the path of the outermost level.
 		/// </summary>
 		public static int[] Pop(int[] indices) {
+			RequireLevel(indices, "indices");
 			int[] result = new int[indices.Length - 1];
 			Array.Copy(indices, result, result.Length);
 			return result;
@@ -175,5 +198,37 @@
 
 		#endregion
 
+		#region Private Static Methods
+
+		/// <summary>
+		/// Converts one 1-based template index to a 0-based position (fraction truncated). Returns
+		/// false, with position 0, if the index is unanswered or outside FirstNumber to LastNumber.
+		/// </summary>
+		private static bool TryGetPosition(NumberValue index, out int position) {
+			position = 0;
+			if (!index.IsAnswered) {
+				return false;
+			}
+			// The range is tested before the cast, since the cast of a number that does not fit an
+			// int has no dependable result. The negated form also refuses NaN.
+			if (!(index.Value >= FirstNumber && index.Value <= LastNumber)) {
+				return false;
+			}
+			position = (int)index.Value - FirstNumber;
+			return true;
+		}
+
+		/// <summary>
+		/// Throws an ArgumentException if the indices (int[] or NumberValue[]) are null or empty,
+		/// so that they have no innermost level to work on.
+		/// </summary>
+		private static void RequireLevel(Array indices, string paramName) {
+			if (indices == null || indices.Length == 0) {
+				throw new ArgumentException("The indices have no repeat level.", paramName);
+			}
+		}
+
+		#endregion
+
 	}
 }
